Changing a cost-aggregation category is fragile. Undo throws when the old price type calls for an adjustment code the item did not carry before the change. The same happens when the snapshot holds an entry with that code which is already back in the list; there, undo re-adds an object that is already present. An item without a parent throws only after its code, type and adjustments have been rewritten, and inside an open transaction. Undo should restore exactly what the item had. An unappliable choice should leave the item untouched. Apply and restore should stop drifting apart as two copies.

The selection handler opens a transaction and registers two long lambdas with AddUndo. The first writes the chosen code and price type. The second writes back the captured code and type. Apart from that, the two bodies are nearly the same. Each asks CorrectionCreationUtility for the adjustments the now-current price type calls for. Each removes Normal-origin, non-characteristic entries whose code that set lacks, and adds codes that no Normal entry has. Then each resolves the parent, resolves the site-closing adjustments, pushes inherited adjustments and recalculates upward under a CorrectionNotifier. The only deliberate difference is where added adjustments come from. Applying adds the freshly created ones, and restoring looks them up in the snapshot taken before the change.

Keeping two copies already shows one small drift: the apply path clears IsSelected twice, with a comment explaining the repeat, and the restore path clears it once. Whether that difference is intended or an accident is hard to tell from two separate bodies. Any later fix to the diff or the recalculation would have to be made twice.

The real faults are in the restore path. It picks each entry to put back with beforeCorrectionsValue.First on a matching code, so it assumes the item carried every code the old price type calls for. That does not hold if an adjustment was dropped by hand before the category changed. Say the old type calls for codes A and B, the item carries only a Normal A, and the new type calls for C. Applying removes A and adds a new C. Undoing then removes C and wants to add A and B. A comes from the snapshot, but First finds no B and throws. By then the code and type are already written back and C is gone, and the recalculation never runs. The undo dies halfway.

The second fault is also in the restore path. replacementCandidateCorrections only looks at Normal-origin entries. If the item holds a non-Normal entry with a code the old type calls for, that entry never leaves the list. Yet the restore path still counts the code as missing, and First may then return that same non-Normal object from the snapshot and add it a second time. If the snapshot held both a non-Normal and a Normal entry with that code, whichever comes first wins, and the Normal one may never come back.

The third fault is ordering. Both lambdas resolve the parent with GetParentStack(...) ?? throw new Exception() only after they have already mutated the item. The existing comment even admits the throw comes after the code, type and adjustments have changed. AddUndo probably runs the apply action at once while the transaction is open. If so, an orphan item reaches ExitTransactionMode never, and the transaction is left open with a half-changed item.

I want one routine serving both directions, so I write it as an Action<bool> inside the handler. It captures category, the before values, the snapshot, stack and the item, just as the two lambdas do now. AddUndo then gets () => changeCategory(false) and () => changeCategory(true). I consider moving the logic into a private method instead. But that needs parameter types for the adjustment entries, the snapshot and the price type, and this code only ever handles them through var. A captured lambda keeps every type exactly as the compiler infers it today and changes nothing about what AddUndo receives. A flag parameter is a little less elegant than passing a resolver, but the resolver would need those same entry types.

Inside the routine, the parent is resolved first, before anything is written. Within one run the parent does not depend on the category, code or adjustments being rewritten, so the lookup gives the same result earlier. A missing parent now throws while the item is still intact. The later calls to ResolveStackSiteClosingCorrection and RegistrationInheritence get the same parentStack they got before.

The code and type assignment becomes an if on restoring, with the same two assignments each path makes today. I use if/else rather than a conditional expression. Both sources are assigned to the same property today, but I do not want the two operand types to have to agree.

The removal loop keeps the one IsSelected write for both directions and the second write only when applying, with its comment. That keeps what each direction does today exactly. Folding them into one routine should not quietly change the restore side, and the comment suggests the repeat matters for the apply side.

For additions, applying keeps adding the created entries unchanged. Restoring now asks the snapshot for an entry with the matching code that is not already in the item's list, using FirstOrDefault and a Contains check on the list. It skips the code when there is none. In the A/B/C example, undo removes C, takes A back from the snapshot, finds no B and leaves it out. That is exactly the pre-change state, and the recalculation runs. In the non-Normal case, the entry still in the list is passed over. A Normal entry with the same code in the snapshot comes back, and if there is none, nothing is duplicated. The Contains check compares against the same object references the snapshot comment relies on, since the snapshot holds the original adjustment objects.

Beyond the lambda, the handler itself checks for a parent before opening the transaction. If there is none, it calls LoadCategories and returns, so no transaction is started and no undo step is recorded. The selection goes back to the item's current category. That reload sets RpSelectedAggregateCategory to the entry matching the stored code, which re-enters the handler, hits the equality check and does nothing. If no entry matches, it sets null and the handler also returns. The guard inside the routine stays, because a later undo or redo can still run after the parent has been removed.

Redo still goes through the apply direction and still builds new adjustment objects each time, as it does now. I leave that alone because reusing objects across undo would carry their IsSelected state along, which is a separate question. The callers only construct the view model with a stack and dispose it, so nothing they use changes. The file header and the comments in the handler that describe paired actions or a throw after mutation need to be rewritten to match.

A test should pin down the A/B/C case: apply, then undo, and expect the item to hold only the original A object, with no exception. A second case should keep a non-Normal entry whose code the old type calls for across the change and expect it to appear once after undo. A third should choose a category for an item with no parent and expect the code unchanged, no new undo step and the selection back on the stored code. Finally, a plain apply, undo and redo cycle should behave exactly as before.

@@ -2,9 +2,11 @@
  * Lets the user choose a cost-aggregation category for one item in the construction tree and
  * applies the choice as a single undoable transaction. LoadCategories fills the category list from
  * the item and the dynamic master data, then preselects the item's current code. Changing the
- * selection runs OnSelectedAggregateCategoryChanged, which registers paired apply and restore
- * actions; these rewrite the code, the price type and the adjustment list, then recalculate totals
- * upward. Undo/redo notifier events detach and reattach the master-data change handler and reload
+ * selection runs OnSelectedAggregateCategoryChanged, which puts the selection back for an item that
+ * has no parent and otherwise registers one routine as both the apply and the restore action; it
+ * rewrites the code, the price type and the adjustment list, then recalculates totals upward, and
+ * the restore direction puts back only adjustments the item carried before the change.
+ * Undo/redo notifier events detach and reattach the master-data change handler and reload
  * the list after this kind of transaction, and Dispose detaches all three handlers.
  */
 using Prism.Mvvm;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Turns a new selection into a grouped, undoable change of the item's category.
+        /// Turns a new selection into a grouped, undoable change of the item's category. A selection
+        /// that cannot be applied because the item has no parent is reverted in the list instead.
         /// </summary>
         private void OnSelectedAggregateCategoryChanged(Core.Entities.Master.BasicUnitPriceAggregates.BasicUnitPriceAggregateItemEntity category)
         {
@@ -103,6 +106,15 @@
             // keeps that from recording an empty undo step.
             if (aggregatableChangeBasicUnitPrice.AggregateCategoryCode.Value != category.BasicUnitPriceAggregateCategoryCode)
             {
+                // An item without a parent cannot be recalculated upward. Checking before the
+                // transaction opens leaves such an item untouched, records no undo step and puts the
+                // selection back on the item's current category.
+                if (Construction.StackNodes.GetParentStack(aggregatableChangeBasicUnitPrice.StackId) == null)
+                {
+                    LoadCategories();
+                    return;
+                }
+
                 // Opens a transaction so that the paired actions registered below are grouped
                 // under the BasicUnitPriceAggregateCategory reason given when it is closed.
                 var transactionId = Core.UndoRedo.UndoRedo.StartTransactionMode();
@@ -116,18 +128,31 @@
                 // original adjustment objects rather than newly created ones.
                 var beforeCorrectionsValue = aggregatableChangeBasicUnitPrice.Corrections.Clone();
 
-                // The first action applies the chosen category and the second restores the
-                // captured code and type; both run the same adjustment diff and recalculation and
-                // differ only in where added adjustments come from.
-                Core.UndoRedo.UndoRedo.AddUndo(() =>
+                // One routine serves both directions: applying writes the chosen category and
+                // restoring writes the captured code and type back. Both run the same adjustment
+                // diff and recalculation and differ only in where added adjustments come from.
+                Action<bool> changeCategory = restoring =>
                 {
-                    aggregatableChangeBasicUnitPrice.AggregateCategoryCode.Value = category.BasicUnitPriceAggregateCategoryCode;
-                    aggregatableChangeBasicUnitPrice.BasicUnitPriceType = category.BasicUnitPriceType;
-
-                    // Adjustments are compared by code against those the new price type calls for,
-                    // and only Normal-origin entries take part. Example: Normal codes A and B
-                    // against new codes B and C removes A (unless it is characteristic), keeps B
-                    // and adds C.
+                    // The parent is resolved before anything is written, so an item that has lost
+                    // its parent by the time this runs throws with its code, type and adjustments
+                    // still unchanged.
+                    var parentStack = Construction.StackNodes.GetParentStack(aggregatableChangeBasicUnitPrice.StackId) ?? throw new Exception();
+
+                    if (restoring)
+                    {
+                        aggregatableChangeBasicUnitPrice.AggregateCategoryCode.Value = beforeAggregateCategoryCodeValue;
+                        aggregatableChangeBasicUnitPrice.BasicUnitPriceType = beforeBasicUnitPriceTypeValue;
+                    }
+                    else
+                    {
+                        aggregatableChangeBasicUnitPrice.AggregateCategoryCode.Value = category.BasicUnitPriceAggregateCategoryCode;
+                        aggregatableChangeBasicUnitPrice.BasicUnitPriceType = category.BasicUnitPriceType;
+                    }
+
+                    // Adjustments are compared by code against those the now-current price type
+                    // calls for, and only Normal-origin entries take part. Example: Normal codes A
+                    // and B against new codes B and C removes A (unless it is characteristic),
+                    // keeps B and adds C.
                     var newCorrections = CorrectionCreationUtility.GetBasicUnitPriceTypeCorrections(Construction, aggregatableChangeBasicUnitPrice.BasicUnitPriceType);
                     var replacementCandidateCorrections = aggregatableChangeBasicUnitPrice.Corrections.Where(x => x.CorrectionOrigin.Value == CorrectionOriginType.Normal);
                     var willRemoveCorrections = replacementCandidateCorrections.Where(x => !newCorrections.Any(y => y.CorrectionCode.Value == x.CorrectionCode.Value) && !x.IsCharacteristicCorrection.Value);
@@ -136,19 +161,34 @@
                     foreach (var willRemoveCorrection in willRemoveCorrections.ToArray())
                     {
                         willRemoveCorrection.IsSelected.Value = false;
-                        willRemoveCorrection.IsSelected.Value = false; // 再選択で実行する都合上２度入力
+                        if (!restoring)
+                        {
+                            willRemoveCorrection.IsSelected.Value = false; // 再選択で実行する都合上２度入力
+                        }
                         aggregatableChangeBasicUnitPrice.Corrections.Remove(willRemoveCorrection);
                     }
 
                     var willAddCorrections = newCorrections.Where(x => !replacementCandidateCorrections.Any(y => y.CorrectionCode.Value == x.CorrectionCode.Value));
                     foreach (var willAddCorrection in willAddCorrections)
                     {
-                        aggregatableChangeBasicUnitPrice.Corrections.Add(willAddCorrection);
-                    }
-
-                    // An item without a parent throws here, after its code, type and adjustments
-                    // have already been changed.
-                    var parentStack = Construction.StackNodes.GetParentStack(aggregatableChangeBasicUnitPrice.StackId) ?? throw new Exception();
+                        if (!restoring)
+                        {
+                            aggregatableChangeBasicUnitPrice.Corrections.Add(willAddCorrection);
+                            continue;
+                        }
+
+                        // Restored entries are the original objects from the snapshot with the
+                        // matching code that are not already in the list. A code the restored type
+                        // calls for but the item did not carry before the change stays absent, as
+                        // it was then, and nothing already present is added a second time.
+                        var addCorrection = beforeCorrectionsValue.FirstOrDefault(x => x.CorrectionCode.Value == willAddCorrection.CorrectionCode.Value
+                            && !aggregatableChangeBasicUnitPrice.Corrections.Contains(x));
+                        if (addCorrection != null)
+                        {
+                            aggregatableChangeBasicUnitPrice.Corrections.Add(addCorrection);
+                        }
+                    }
+
                     StackManager.ResolveStackSiteClosingCorrection(aggregatableChangeBasicUnitPrice, parentStack);
                     Core.Inheritences.RegistrationInheritence pushModel = new Core.Inheritences.RegistrationInheritence(Core.Inheritences.RegistrationInheritationReason.Stack, parentStack, StackManager, false);
                     // Parent closing adjustments are resolved and inherited adjustments pushed
@@ -162,42 +202,9 @@
                         App.RpConstructionManager.Value.BasicUnitPriceAggregateManager.SyncUnitPrice(aggregatableChangeBasicUnitPrice);
                         StackManager.CalculateUpper(TargetStackId, false);
                     }
-                }, () =>
-                {
-                    aggregatableChangeBasicUnitPrice.AggregateCategoryCode.Value = beforeAggregateCategoryCodeValue;
-                    aggregatableChangeBasicUnitPrice.BasicUnitPriceType = beforeBasicUnitPriceTypeValue;
-
-                    var newCorrections = CorrectionCreationUtility.GetBasicUnitPriceTypeCorrections(Construction, aggregatableChangeBasicUnitPrice.BasicUnitPriceType);
-                    var replacementCandidateCorrections = aggregatableChangeBasicUnitPrice.Corrections.Where(x => x.CorrectionOrigin.Value == CorrectionOriginType.Normal);
-                    var willRemoveCorrections = replacementCandidateCorrections.Where(x => !newCorrections.Any(y => y.CorrectionCode.Value == x.CorrectionCode.Value) && !x.IsCharacteristicCorrection.Value);
-                    foreach (var willRemoveCorrection in willRemoveCorrections.ToArray())
-                    {
-                        willRemoveCorrection.IsSelected.Value = false;
-                        aggregatableChangeBasicUnitPrice.Corrections.Remove(willRemoveCorrection);
-                    }
-
-                    var willAddCorrections = newCorrections.Where(x => !replacementCandidateCorrections.Any(y => y.CorrectionCode.Value == x.CorrectionCode.Value));
-                    foreach (var willAddCorrection in willAddCorrections)
-                    {
-                        // Restored entries are taken from the snapshot by matching code; First
-                        // throws if the snapshot has no adjustment with that code.
-                        var addCorrection = beforeCorrectionsValue.First(x => x.CorrectionCode.Value == willAddCorrection.CorrectionCode.Value);
-                        aggregatableChangeBasicUnitPrice.Corrections.Add(addCorrection);
-                    }
-
-                    var parentStack = Construction.StackNodes.GetParentStack(aggregatableChangeBasicUnitPrice.StackId) ?? throw new Exception();
-                    StackManager.ResolveStackSiteClosingCorrection(aggregatableChangeBasicUnitPrice, parentStack);
-                    Core.Inheritences.RegistrationInheritence pushModel = new Core.Inheritences.RegistrationInheritence(Core.Inheritences.RegistrationInheritationReason.Stack, parentStack, StackManager, false);
-                    pushModel.InheritCorrections(stack);
-
-                    using (var notifier = new CorrectionNotifier())
-                    {
-                        notifier.Notify();
-                        App.RpConstructionManager.Value.BasicUnitPriceAggregateManager.SyncUnitPrice(aggregatableChangeBasicUnitPrice);
-                        StackManager.CalculateUpper(TargetStackId, false);
-                    }
-
-                }, AddUndoStackReasonType.None);
+                };
+
+                Core.UndoRedo.UndoRedo.AddUndo(() => changeCategory(false), () => changeCategory(true), AddUndoStackReasonType.None);
 
                 // Closes the transaction and records the view type together with the before and
                 // after display and selection IDs.
